There is no way to fade a node together with everything below it. To see past an outer mesh today, a caller has to lower the alpha of the front, specular and back colours on every mesh in turn and remember the old values. Add an `Opacity` setting to scene nodes, from 0 to 1 and solid by default, that applies to the node's whole subtree and combines with the opacity of the nodes above it. Solid siblings of a faded node should remain visible through it. Scenes that never use the setting must look exactly as they do now.

A node's look is decided today in one spot: when Color, Specular or BackDiffuse changes, the mesh node builds a front MaterialGroup from Color and Specular and a back DiffuseMaterial from BackDiffuse. Each brush takes its colour exactly as stored. Nothing in that step asks where the node sits in the tree, so a parent has no say in how solid its children are drawn.

Transform already behaves the way I want opacity to behave. A change to it is caught in OnChanged, and UpdateXForm walks the DxNode children so that each own model ends up with the accumulated value. Opacity is the same kind of inherited quantity, only with plain multiplication in place of matrix products, so I follow that shape and do not invent a second mechanism.

WPF gives no shortcut here. A Model3DGroup has a Transform but no Opacity, so setting something on the group and letting the renderer inherit it is not possible. The fade has to arrive in the alpha of the brushes. That means the material step must become something the base node can trigger on a descendant, which is why I move it out of the switch into an overridable UpdateMaterials that does nothing on a plain node.

The alternative is to overwrite Color, Specular and BackDiffuse with faded versions down the subtree. I reject it because it destroys the caller's values: fading to 0.5 and back to 1 would have to recover alphas that have already been rounded. Keeping the stored colours untouched and applying the accumulated opacity only while the brushes are built makes the operation fully reversible.

Take a mesh whose Color has alpha 255 under a parent. Under the present lines the diffuse brush gets alpha 255 whatever the parent is. With the parent at 0.5, the new lines compute 255 * 0.5 + 0.5 and the cast gives 128. If the mesh itself is also at 0.5, the accumulated value is 0.25 and the brush gets alpha 64. At an accumulated 1 the colour is passed through without any arithmetic, so a solid node gets the same brushes as before.

Alpha alone is not enough, though. WPF draws models in tree order and a translucent mesh still fills the depth buffer, so whatever is drawn later behind it is rejected and never shows through. If the outer mesh happens to be added first, fading it would reveal the background and not the mesh inside. That would defeat the reason for having the setting.

So I also keep a parent's faded children at the end of its group. A solid child goes in just before them and a faded one goes last. With a group holding a light, A and B, setting A to 0.4 gives light, B, A. Adding a solid C afterwards gives light, B, C, A, where a plain append would have put C behind A in the drawing order. When no child is faded, the insert position equals the group's count, which is precisely the append that AddChild does today.

The move happens only when a node crosses between solid and faded. Dragging a value from 0.4 to 0.6 rebuilds materials but leaves the group alone, so two faded siblings do not keep swapping places. Going back to 1 does not restore the original slot: in the example A ends after C. For solid meshes the depth buffer settles what is in front, so I accept that and do not track original positions. The node's Children collection is never reordered.

This ordering has a limit that I want written in the comment on the property. It works among the children of one parent. A faded node deep inside a solid branch is not moved behind the branches next to that one, and a faded mesh with children of its own is still drawn before them. Correct blending in general needs sorting by distance from the camera, which a node does not know about, so I leave it out.

Attaching and detaching need care as well. A subtree added under a faded node has to pick up the fade, and one that is removed should fall back to its own opacity, or it would carry a stale alpha into its next parent. I refresh the child in both places only when the accumulated opacity of the node it joins or leaves is below 1. In a scene that stays solid, adding or removing a child therefore rebuilds no materials at all, and anything that has put its own material on a model keeps it.

For values outside the range I clamp and do not throw, since a slider or a computed fade that overshoots slightly should not bring down the view. 1.3 becomes 1 and -0.2 becomes 0. The comparisons are written so that NaN falls through to 0, which keeps an undefined number from ever reaching the byte cast. A node at 0 still has its geometry and can still be hit, so I point to Visibility for taking a mesh out altogether.

The setter raises a property change named Opacity, which reaches OnChanged through the same route as the other properties and is forwarded upward like any child change. A listener at the root will see a new name with the usual prefix; one that matches on particular names probably ignores it. The reorder is done before the notification, so a listener always finds the group in its final order.

Lights are DxNodes too, and the scene root is probably one, so the setting exists on them. I leave the light's strength alone: UpdateMaterials stays empty for it and only the meshes below fade. That makes Opacity on the root a way of fading the whole scene. The factory's copying GeoNode overload carries over Color and Transform only, so a copy of a faded mesh starts solid, and I leave that as it is.

A test should pin the brush alphas for a mesh at 1, at 0.5, and at 0.5 under 0.5, including the specular and back brushes, and check that Color itself never changes. It should check the group order for the A, B, C example, both when the fade precedes the add and when it follows it. It should also move a mesh from a faded parent to a solid one and expect alpha 255 again, and confirm that a Material set by hand survives AddChild in a solid tree.

@@ -4,6 +4,9 @@
  * transform, so the own model is given the accumulated world transform. A Transform change pushes
  * that down the whole subtree. BasicNode setters are routed to OnChanged to update geometry,
  * materials or light colour. Child changes bubble up to the parent.
+ * Opacity is inherited like Transform, but a group has no opacity of its own, so it is worked into
+ * the materials of the meshes. WPF draws in tree order and translucent meshes still fill the depth
+ * buffer, so children with an Opacity below 1 are kept at the end of their parent's group.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +47,31 @@
         /// </summary>
         protected virtual Model3D Own => null;
 
+        private double opacity = 1;
+        /// <summary>
+        /// How solid this node and everything below it is drawn, from 0 (clear) to 1 (solid, the
+        /// default); values outside are clamped. It multiplies down the tree, so 0.5 under 0.5 is
+        /// drawn at 0.25. Lights keep their strength, only the meshes below them fade.
+        /// Solid siblings show through a faded node. There is no sorting beyond that: a faded node
+        /// inside a solid branch is not moved behind the neighbouring branches, and a faded mesh is
+        /// drawn before its own children. A faded mesh can still be hit; Visibility takes it out.
+        /// </summary>
+        public double Opacity
+        {
+            get => opacity;
+            set
+            {
+                var wasFaded = IsFaded;
+                // NaN fails both comparisons and ends up as 0.
+                opacity = value >= 1 ? 1 : value > 0 ? value : 0;
+                if (IsFaded != wasFaded)
+                    (Parent as DxNode)?.ReorderChild(this);
+                NotifyPropertyChanged(nameof(Opacity));
+            }
+        }
+
+        private bool IsFaded => opacity < 1;
+
         /// <summary>
         /// Parents multiply on the left of the local transform: for a node N under P under R the
         /// result is R * P * N.
@@ -66,10 +94,56 @@
                 child.UpdateXForm();
         }
 
+        /// <summary>
+        /// The node's own opacity times that of every DxNode above it; any other kind of parent
+        /// counts as solid.
+        /// </summary>
+        public double GetAccumulatedOpacity()
+        {
+            var result = opacity;
+            for (var node = Parent; node != null; node = node.Parent)
+                result *= (node as DxNode)?.Opacity ?? 1;
+            return result;
+        }
+
+        private void UpdateOpacity()
+        {
+            UpdateMaterials();
+            foreach (var child in Children.OfType<DxNode>())
+                child.UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Rebuilds whatever depends on the accumulated opacity; a node without a mesh has nothing
+        /// to rebuild.
+        /// </summary>
+        protected virtual void UpdateMaterials() { }
+
+        /// <summary>
+        /// Puts a child's content in the group: a faded child goes last, a solid one just before
+        /// the faded ones, so that it is drawn first and shows through them.
+        /// </summary>
+        private void InsertContent(IBasicNode child)
+        {
+            var content = (child as DxNode)?.Content ?? child.Model3D;
+            var isFaded = (child as DxNode)?.IsFaded ?? false;
+            var fadedAfter = isFaded ? 0 : Children.OfType<DxNode>().Count(c => c.IsFaded);
+            group.Children.Insert(group.Children.Count - fadedAfter, content);
+        }
+
+        private void ReorderChild(DxNode child)
+        {
+            // Only the drawing order changes; Children keeps the order of the AddChild calls.
+            if (group.Children.Remove(child.Content))
+                InsertContent(child);
+        }
+
         protected virtual void OnChanged(string property)
         {
             if (property == nameof(Transform))
                 UpdateXForm();
+            if (property == nameof(Opacity))
+                UpdateOpacity();
         }
 
         public override void DrawContent() { }
@@ -84,8 +158,11 @@
             Children.Add(child);
             // A DxNode contributes its whole group, bringing its own model and all descendants
             // along; any other node adds just its Model3D.
-            group.Children.Add((child as DxNode)?.Content ?? child.Model3D);
+            InsertContent(child);
             (child as DxNode)?.UpdateXForm();
+            // Under a solid node the child's materials are already right and stay untouched.
+            if (GetAccumulatedOpacity() < 1)
+                (child as DxNode)?.UpdateOpacity();
             // Child changes are forwarded upward, so a change deep in the tree reaches the root
             // and the Scene listening on it.
             child.PropertyChanged += OnChildChanged;
@@ -101,6 +178,9 @@
             // Removes the same object AddChild inserted; the detached own model keeps its last
             // world transform.
             group.Children.Remove((child as DxNode)?.Content ?? child.Model3D);
+            // The inherited fade is dropped here, so the child does not carry it to a solid parent.
+            if (GetAccumulatedOpacity() < 1)
+                (child as DxNode)?.UpdateOpacity();
             child.PropertyChanged -= OnChildChanged;
             NotifyPropertyChanged("Children");
             return true;
@@ -184,6 +264,30 @@
 
         public int NumOfPoints => mesh.NumOfPoints;
 
+        /// <summary>
+        /// Builds both materials: the front gets diffuse Color plus Specular with power 64, and the
+        /// back gets BackDiffuse. The accumulated opacity goes into the brushes only, so the colour
+        /// properties keep the values they were given.
+        /// </summary>
+        protected override void UpdateMaterials()
+        {
+            var accumulated = GetAccumulatedOpacity();
+            var diffuse = new DiffuseMaterial(new SolidColorBrush(Fade(Color, accumulated)));
+            var specular = new SpecularMaterial(new SolidColorBrush(Fade(Specular, accumulated)), 64);
+            geo.Material = new MaterialGroup { Children = { diffuse, specular } };
+            geo.BackMaterial = new DiffuseMaterial(new SolidColorBrush(Fade(BackDiffuse, accumulated)));
+        }
+
+        /// <summary>
+        /// Scales the alpha a colour already has, rounded to the nearest step.
+        /// </summary>
+        private static Color Fade(Color color, double factor)
+        {
+            if (factor < 1)
+                color.A = (byte)(color.A * factor + 0.5);
+            return color;
+        }
+
         protected override void OnChanged(string property)
         {
             base.OnChanged(property);
@@ -197,10 +301,8 @@
                 case nameof(Color):
                 case nameof(Specular):
                 case nameof(BackDiffuse):
-                    // Any colour change rebuilds both materials: the front gets diffuse Color plus
-                    // Specular with power 64, and the back gets BackDiffuse.
-                    geo.Material = new MaterialGroup { Children = { new DiffuseMaterial(new SolidColorBrush(Color)), new SpecularMaterial(new SolidColorBrush(Specular), 64) } };
-                    geo.BackMaterial = new DiffuseMaterial(new SolidColorBrush(BackDiffuse));
+                    // Any colour change rebuilds both materials.
+                    UpdateMaterials();
                     break;
             }
         }
